Every run of the program writes the user values and then enables the options, using an empty string when no /SCSADVFLAGS= value is given. There is no way to ask for the user values alone, so someone who only needs those written also re-applies the options, possibly with empty flags. Please accept a /SCSUSERONLY argument, in any letter case, that writes the user values and leaves the options alone. Combining it with a non-empty /SCSADVFLAGS= value is contradictory: it should write nothing and exit with 1002. Runs without the new argument must behave as they do today.

The program does two pieces of work in a fixed order: CALLARELHelper.WriteUserCALLARELRegValues, then CALLARELHelper.EnableCALLARELOptions with whatever value came in through /SCSADVFLAGS=. Nothing stands between the two calls, so whoever starts the program cannot ask for one without the other. The comment on argValue even spells out that a missing flag still leads to a call, just with an empty string.

That is awkward for a run that is only about the user values. The helper names suggest the first call writes registry values belonging to the current user, while the second switches on options that probably reach wider than one user. I infer that from the names, and the helper itself should be checked to confirm it. Either way, someone who wants the first step has to accept the second, and if they leave out the flag value they pass an empty string to EnableCALLARELOptions, which may not be what an earlier run passed.

I considered treating an absent /SCSADVFLAGS= as a request to skip the options. That would need no new argument, but it would change what a bare run does today, and existing callers may depend on the call with the empty string. The current comment describes that call explicitly. An explicit switch keeps the old meaning of every existing command line and makes the narrower run something one has to ask for. The name /SCSUSERONLY follows the prefix and slash of the argument that already exists.

For recognising the switch I compare the whole argument with string.Equals and StringComparison.OrdinalIgnoreCase. The existing flag is matched with ToUpper and Contains, which suits an argument carrying a value after the equals sign, but a bare switch has no value, so a substring match would only invite accidents. The loop starts at index 0, and a whole-argument comparison means a program path that happens to include the same letters is not taken for the switch. A flag argument such as /SCSADVFLAGS=/SCSUSERONLY does not set it either, because the complete text differs.

The two arguments can also arrive together, and that needs a decision. With a real flag value, the caller asks for the options to be enabled with that value and asks for them not to be touched. Quietly preferring one side would hide a mistake in the calling script, so I stop with an exit code of its own, 1002. The check sits before WriteUserCALLARELRegValues, so a contradictory run leaves nothing half done. Reusing 1001 would be simpler, but that code covers anything that throws, possibly after the user values are written, whereas 1002 says the command line is wrong and nothing has been touched.

An empty flag value is not a contradiction. A caller that builds its command line from a template may well send /SCSADVFLAGS= with nothing after it, and argValue then stays empty, exactly as if the argument were absent. The check therefore looks at argValue.Length > 0 and not at whether the flag was present. Because it runs after all arguments are read, the order in which the two appear makes no difference.

Take /scsuseronly as the only argument. Today it is not recognised, so both helper calls run, the second with an empty string, and the exit code is 0 if neither throws. With the change userOnly becomes true, argValue is empty, only WriteUserCALLARELRegValues runs, and the exit code is again 0 if it returns. Now take /SCSUSERONLY together with /SCSADVFLAGS=ABC. Today the first is ignored and the options are enabled with ABC; afterwards neither helper call is made and the process exits with 1002. With /SCSADVFLAGS=ABC alone, userOnly stays false, so both calls happen in the same order with the same value as now.

Two comments would become false if left alone. The opening description says the value is always passed on and lists only the codes 0 and 1001, so it has to describe the switch and the third code. The comment on argValue says the empty string is still passed to EnableCALLARELOptions, which holds only when the switch is absent. I keep the switch text and the new exit code as named constants at the top of the class, since both are part of what a calling script relies on and should be easy to find.

Tests are best run against the process itself, with the helper's effects observed. They should pin down that a bare run still performs both steps, that the switch works in mixed case and performs only the first, that the switch with an empty flag value is accepted, and that the switch with a non-empty value gives 1002 in either argument order with no user values written. A failure in the user step under the switch should still surface as 1001.

@@ -1,8 +1,10 @@
 /*
  * Program entry point that takes the value of a /SCSADVFLAGS= command-line argument, calls
  * CALLARELHelper.WriteUserCALLARELRegValues and then passes that value to EnableCALLARELOptions.
- * The process exit code reports the outcome: 0 when both calls return and 1001 when anything
- * throws.
+ * With /SCSUSERONLY only the user values are written and EnableCALLARELOptions is not called.
+ * The process exit code reports the outcome: 0 when every requested call returns, 1001 when
+ * anything throws, and 1002 when /SCSUSERONLY is combined with a non-empty /SCSADVFLAGS= value,
+ * in which case nothing is written.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,26 @@
     using System.Runtime.CompilerServices;
     static class Program
     {
+        /// <summary>
+        /// Argument that limits the run to writing the user values
+        /// </summary>
+        private const string UserOnlySwitch = "/SCSUSERONLY";
+
+        /// <summary>
+        /// Exit code for a command line that both supplies flags and asks to leave the options alone
+        /// </summary>
+        private const int ContradictoryArgumentsExitCode = 1002;
+
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Main()
         {
-            // Stays empty when the flag is absent or has no value, and the empty string is still
-            // passed to EnableCALLARELOptions.
+            // Stays empty when the flag is absent or has no value. Unless the run is limited to the
+            // user values, the empty string is still passed to EnableCALLARELOptions.
             string argValue = string.Empty;
+
+            // Set by /SCSUSERONLY; the options are then left as they are.
+            bool userOnly = false;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -33,6 +48,14 @@
                 {                                        
                     for (int i = 0; i < args.Length; i++)
                     {
+                        // The switch has no value, so the whole argument must match. A program
+                        // path or a flag value that merely contains the text does not count.
+                        if (string.Equals(args[i], UserOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                        {
+                            userOnly = true;
+                            continue;
+                        }
+
                         // The match ignores case, and when several arguments match, the last one
                         // wins.
                         if (args[i].ToUpper().Contains("/SCSADVFLAGS="))
@@ -49,9 +72,20 @@
                     }
                 }
 
+                // Flags have no use when the options are to be left alone. This is checked before
+                // the first write, so a contradictory command line changes nothing. An empty flag
+                // value counts as no flags and is accepted.
+                if (userOnly && argValue.Length > 0)
+                {
+                    Environment.Exit(ContradictoryArgumentsExitCode);
+                }
+
                 // The user values are written before the options are enabled.
                 CALLARELHelper.WriteUserCALLARELRegValues();
-                CALLARELHelper.EnableCALLARELOptions(argValue);
+                if (!userOnly)
+                {
+                    CALLARELHelper.EnableCALLARELOptions(argValue);
+                }
 
                 Environment.Exit(0);
             }
